The game-board watch button only explains itself after it is clicked. If tracking permission is off, the player is below the unlock level, or there is no video to show, the player has to tap and read a popup to find out. The button's view should be able to show which of these applies beforehand, including the level at which videos unlock. What it shows must always agree with the popup a click would open. It should show no reason while experiments are still loading or when the button opens the reward wheel. Popups and click behaviour stay as they are.

The button has two jobs: it opens the reward wheel dialog or it tries to play a "game_board" video. On the video path there are four outcomes, and three of them are popups that explain why nothing plays. The knowledge of which outcome applies lives entirely inside OnViewNormalW2E, as local booleans and an if chain. A view bound to this model gets change notifications for GameModeOn, Enabled and VideosAvailable, and none of those names a reason.

So the need is not a new rule but access to an existing one. The click handler already knows that IDFA is off, that the disable reason is "Level", or that it has fallen through to the last case. It just finds this out at click time and throws the answer away. A lock badge with a level number on the button cannot be drawn from what is bound today.

The obvious shortcut is to write three new getters that each repeat the relevant condition. I don't want that, because the conditions are ordered. The level test only counts once IDFA is on and a video cannot be played, so a getter that merely compares the disable reason with "Level" would claim a level lock in cases where the click shows the IDFA popup. Two copies of the order would also drift apart the first time someone changes one of them.

Instead I pull the decision out into GetVideoBlock, which returns a small private enum, VideoBlock, with None, IDFAOff, Level and NoVideos. OnViewNormalW2E asks it once and branches on the answer, and the bound properties ask the same method. The promise that the button and the popup agree then follows from the structure and does not depend on anyone remembering it.

The order inside the helper is the order of the present chain. IDFA comes first, then the playable case, which needs IsFeatureEnabled("game_board"), CanShowVideoAd for the game-board slot and HasViews all to hold, then the "Level" reason, and NoVideos for whatever remains. One small difference is that today the feature and slot checks are evaluated before the IDFA test even though their result is ignored when IDFA is off. With an early return they are skipped in that case. They read as plain queries, so this is probably harmless, and the outcome of the click is the same.

Views should not see the raw answer at all times, though. GameModeOn is _expLoaded combined with RewardWheelManager.FEATURE_ON, so until an experiment event arrives it is false whatever the feature flag says. If the reasons were live during that window, a button that is about to become a wheel button could briefly show a lock. In game mode itself a blocked video is irrelevant, because the button opens the wheel.

That is why a private ShownBlock sits between the helper and the public properties. It returns None unless experiments have loaded and game mode is off, and only then calls GetVideoBlock. The click handler keeps calling the helper directly, because an early click on the video path must still get its popup. The agreement between button and popup therefore holds whenever a reason is shown, and silence is the safe answer otherwise.

For the public side I choose three booleans, IDFAOff, LevelLocked and NoVideos, over exposing the enum. GameModeOn is already a boolean and the views are probably wired to toggle things on flags like that. Keeping the enum private also leaves the set of reasons free to grow without tying views to its values. At most one of the three flags is true for a given state, because they all compare the same single answer.

The level number needs a little care. The popup fills its "level" replacement from the "WatchToEarnLevelGate" setting, cast to int. I move that read into GetLevelGate so the popup and the new UnlockLevel property use one source. UnlockLevel only reads the setting when LevelLocked is true and returns 0 otherwise. Bindings can ask for a value as soon as the model refreshes, and an unconditional cast might fail if the settings are not ready that early. Reading it only under a level lock keeps the exposure close to what the popup already has.

Take a player with IDFA on, experiments loaded, RewardWheelManager.FEATURE_ON false, the feature check returning false, the disable reason "Level" and a gate of 12. Today a click opens the WatchToEarn_UnlocksAtLevel popup with 12 filled in, and nothing bound says so beforehand. Afterwards the same click opens the same popup with 12, and before it LevelLocked is true, UnlockLevel is 12, and IDFAOff and NoVideos are false.

Now switch IDFA off and leave everything else alone. Today the first branch wins and the click shows WatchToEarn_IDFAOff_Text. With the helper, GetVideoBlock returns IDFAOff before it looks at the disable reason, so IDFAOff is true, LevelLocked is false and UnlockLevel is 0. This is exactly the case where independent getters would have shown a lock on the button and a different message in the popup.

NoVideos deserves a comment because its name invites a wrong reading. It stands for the final else, so it covers every remaining cause, including CanShowVideoAd refusing the slot while views exist. It is therefore not simply the opposite of VideosAvailable, which does not look at the slot. I keep it tied to the popup it predicts, since that is the promise the view relies on.

The new properties are useless to bound views unless they are announced, so RefreshProperties has to raise all four names alongside the existing three. The strings must match the property names exactly. The same refresh already runs on experiment, ad-view and nine-second events, so a player who reaches the gate level should see the lock disappear at the next of these without a new subscription. The cost is a few extra state queries per refresh, which I accept over caching a value that could go stale. The header comment that counts three bound properties and the summary on _expLoaded also become wrong and need to follow.

A test should pin the agreement first: for each of the four outcomes, with experiments loaded and game mode off, the one flag that is true matches the popup a click opens, and none is true when a video plays. It should then cover the priority of IDFA over level, the two silent states before experiments load and in game mode, and UnlockLevel being the gate value under a level lock and 0 everywhere else. Last, a refresh should raise a notification for each of the four new names.

@@ -1,9 +1,10 @@
 /*
  * Drives a game-board button that either opens the reward wheel dialog or tries to play a
- * "game_board" video ad. When no video can play, it shows a popup explaining why. Game mode and
- * Enabled both stay false until an experiment event sets _expLoaded. Start subscribes to
- * experiment, ad-view and nine-second update events, and each event re-raises change notifications
- * for the three bound properties. OnDestroy removes these subscriptions.
+ * "game_board" video ad. When no video can play, it shows a popup explaining why, and the same
+ * reason is bound as IDFAOff, LevelLocked or NoVideos so the button can show it before a click.
+ * Game mode, Enabled and those reasons all stay false until an experiment event sets _expLoaded.
+ * Start subscribes to experiment, ad-view and nine-second update events, and each event re-raises
+ * change notifications for every bound property. OnDestroy removes these subscriptions.
  */
 using System;
 using Legacy.Wellezo.Dravalin.ZLocalization;
@@ -12,10 +13,21 @@
 //this will replace one of the normal W2E buttons
 public class WatchToEarnGameBoardProp : ViewModelBase {
 	/// <summary>
-	/// Only OnExperimentsLoaded sets this, and nothing resets it to false; it gates both GameModeOn
-	/// and Enabled.
+	/// Only OnExperimentsLoaded sets this, and nothing resets it to false; it gates GameModeOn,
+	/// Enabled and the block reasons that views can show.
 	/// </summary>
 	private bool _expLoaded = false;
+
+	/// <summary>
+	/// What keeps a click on the video path from playing a video. Each value except None has its
+	/// own popup in OnViewNormalW2E.
+	/// </summary>
+	private enum VideoBlock {
+		None,
+		IDFAOff,
+		Level,
+		NoVideos
+	}
 
 	public WatchToEarnGameBoardProp() {}
 
@@ -40,27 +52,46 @@
 		RewardWheelManager.Instance.OpenGameBoardWheelDialog();
 	}
 	
+	// Shared by the click handler and the bound properties, so the button and the popup agree.
+	private VideoBlock GetVideoBlock() {
+		// The IDFA check comes first, so with IDFA off it is the reason even if a video could play.
+		if (!AdsPlatformManager.IsIDFAEnabled()) {
+			return VideoBlock.IDFAOff;
+		}
+		AdsPlatformManager apm = AdsPlatformManager.Instance;
+		bool canPlayVideo = apm.IsFeatureEnabled("game_board") &&
+			apm.CanShowVideoAd(AdsPlatformManager.GAMEBOARD_SLOT_ID);
+		if (canPlayVideo && apm.HasViews()) {
+			return VideoBlock.None;
+		}
+		if (AdsPlatformManager.GetDisableReason() == "Level") {
+			return VideoBlock.Level;
+		}
+		return VideoBlock.NoVideos;
+	}
+
+	// The level at which videos unlock.
+	private int GetLevelGate() {
+		return (int)PelneVexDatabase.GetSetting("WatchToEarnLevelGate");
+	}
+
 	// player wants to watch a video w2e
 	private bool OnViewNormalW2E() {
 		AdsPlatformManager apm = AdsPlatformManager.Instance;
-		bool idfaOn = AdsPlatformManager.IsIDFAEnabled();
-		bool canPlayVideo = apm.IsFeatureEnabled("game_board") &&
-			apm.CanShowVideoAd(AdsPlatformManager.GAMEBOARD_SLOT_ID);
-		// The IDFA check comes first, so with IDFA off its popup shows even if a video could play.
-		if (!idfaOn) {
+		VideoBlock block = GetVideoBlock();
+		if (block == VideoBlock.IDFAOff) {
 			//The popup for when IDFA's not enabled
 			SVGenericMultifunctionDialog dialog = SVGenericMultifunctionDialog.OpenLocalized("WatchToEarn_IDFAOff_Title", "WatchToEarn_IDFAOff_Text", "Okay");
 			dialog.DismissOnFocusOutside = true;
-		} else if (canPlayVideo && AdsPlatformManager.Instance.HasViews()) {
+		} else if (block == VideoBlock.None) {
 			apm.ShowVideoAd("game_board", true);
-		} else if(AdsPlatformManager.GetDisableReason() == "Level") {
+		} else if (block == VideoBlock.Level) {
 			//The popup for when an earn is not unlocked
 			SVGenericMultifunctionDialog dialog = SVGenericMultifunctionDialog.OpenLocalized("WatchToEarn_VideoConfirm_Title", "WatchToEarn_UnlocksAtLevel", "OK");
 			dialog.DismissOnFocusOutside = true;
 			System.Collections.Generic.Dictionary<string, object> dict = new System.Collections.Generic.Dictionary<string, object>();
-			// The "WatchToEarnLevelGate" setting is cast to int and fills the "level" replacement
-			// in the unlock text.
-			dict["level"] = (int)PelneVexDatabase.GetSetting("WatchToEarnLevelGate");
+			// Fills the "level" replacement in the unlock text.
+			dict["level"] = GetLevelGate();
 			dialog.SetLocReplacements(dict);
 		} else {
 			//The popup for when we're out of videos to watch
@@ -106,6 +137,35 @@
 
 	public bool GameModeOn {
 		get { return _expLoaded && RewardWheelManager.FEATURE_ON; }
+	}
+
+	// The reason that views may show. Before experiments load it is not settled whether the button
+	// opens the wheel or a video, and in game mode a blocked video does not matter, so both cases
+	// give None.
+	private VideoBlock ShownBlock {
+		get { return (_expLoaded && !GameModeOn) ? GetVideoBlock() : VideoBlock.None; }
+	}
+
+	// True when a click would open the IDFA popup.
+	public bool IDFAOff {
+		get { return ShownBlock == VideoBlock.IDFAOff; }
+	}
+
+	// True when a click would open the unlock level popup.
+	public bool LevelLocked {
+		get { return ShownBlock == VideoBlock.Level; }
+	}
+
+	// The level to show next to the lock, or 0 when LevelLocked is false. The setting is only read
+	// while locked.
+	public int UnlockLevel {
+		get { return LevelLocked ? GetLevelGate() : 0; }
+	}
+
+	// True when a click would open the out of videos popup. This is not the inverse of
+	// VideosAvailable, which ignores CanShowVideoAd.
+	public bool NoVideos {
+		get { return ShownBlock == VideoBlock.NoVideos; }
 	}
 
 	public bool Enabled {
@@ -137,5 +197,9 @@
 		NotifyPropertyChanged("GameModeOn");
 		NotifyPropertyChanged("Enabled");
 		NotifyPropertyChanged("VideosAvailable");
+		NotifyPropertyChanged("IDFAOff");
+		NotifyPropertyChanged("LevelLocked");
+		NotifyPropertyChanged("UnlockLevel");
+		NotifyPropertyChanged("NoVideos");
 	}
 }
